The executor step of the punishment tutorial has no button and only moves on once a system panel opens, yet nothing on the map shows the player where to click. Bring the player's home system into view and mark it while the step waits, so nobody gets stuck.

ExecutorMessage has no button: its summary says it opens MilitaryMessage on a SystemPanel event, so the player has to open a system panel to get any further. Its OnShow only unlocks TutorialLock.SentenceJail. The camera stays wherever it was and nothing is drawn, so a player who has scrolled far from home, or who still has the map level container open, gets no visual hint about the one action that ends the step.

The home system is the natural target. I move the camera to it, draw one anchored arrow beside it, and then close the map level container if it is open, as ColoniesMessage does at the end of its OnShow. Giving the message a button would also prevent a dead end, but it would let the player skip the very action the step is there to teach. I leave the advance condition alone, so the step is finished in the same way as before. The unlock also stays first in OnShow.

Take a home system at (120, 80, 0). At present, showing the message unlocks the jail sentence and leaves the view untouched. With the change it also requests a camera move to (120, 80, -500) with a second argument of 1.0, and anchors an arrow at (125, 85, 0) with the 100 by 100 offset. If the container is already closed, CloseIfOpen should do nothing, going by its name.

The comment in ColoniesMessage that lists the messages closing the container has to include this one, and the ExecutorMessage summary should mention the arrow. Construction in TutorialDisplayManager and the link from MilitaryMessage are unaffected. The arrow is probably cleared when the next message is shown, which is worth checking in play. A test should pin down the unlock, the camera target, the arrow position and the close request, and that a SystemPanel event still leads to MilitaryMessage.

@@ -302,8 +302,8 @@
 
         GameManager.Game.TutorialStateManager.Unlock(TutorialLock.RightClickOnNonSystemSpace);
 
-        // Each of the map-pointing messages (Colonies, Factions, Leagues and Uncolonized) ends
-        // OnShow by closing the map level container if it is open.
+        // Each of the map-pointing messages (Colonies, Factions, Leagues, Uncolonized and
+        // Executor) ends OnShow by closing the map level container if it is open.
         GameManager.MapLevelContainer.CloseIfOpen();
     }
 
@@ -791,7 +791,8 @@
 #region Core - Punishment
 /// <summary>
 /// Has no button; it unlocks the jail sentence, follows JusticeMessage in the chain, and opens
-/// MilitaryMessage on a SystemPanel event.
+/// MilitaryMessage on a SystemPanel event. While it waits, an arrow on the map marks the player's
+/// home system.
 /// </summary>
 class ExecutorMessage : TutorialMessage
 {
@@ -809,6 +810,17 @@
     public override void OnShow()
     {
         GameManager.Game.TutorialStateManager.Unlock(TutorialLock.SentenceJail);
+
+        var PHSPosition = GameManager.Game.GalaxyView.PlayerHomeSystem.GetPosition();
+
+        // With no button to press, the player has to open a system panel to go on, so the home
+        // system is brought into view and marked, using the same z and arrow offset as
+        // ColoniesMessage.
+        GameManager.MapCameraMovement.SetMoveRequest(new Vector3(PHSPosition.x, PHSPosition.y, -500.0f), 1.0f);
+
+        GameManager.TutorialDisplayManager.ShowAnchoredArrow(PHSPosition + new Vector3(5.0f, 5.0f, 0.0f), new Vector2(100.0f, 100.0f));
+
+        GameManager.MapLevelContainer.CloseIfOpen();
     }
 
     public override void OnTutorialEvent(TutorialEvent tutEvent)
